The page viewer accepts two display settings that never reach the page. Turning BestFitPage off changes nothing: the report still covers the whole window and is clipped at its edges. ExtraCssFileUrl is stored, but no stylesheet is ever loaded. With BestFitPage off, the page should scroll and follow the control's Width and Height, which must survive postbacks as the flag does; a fixed height should place it in the normal page flow. An extra stylesheet, including a "~/" path, should load after the report's own styles. Viewers left at the defaults must produce exactly today's markup.

The div that Render opens around the report body has a single layout. It always gets overflow hidden, width 100% and height 100%, and outside design mode it is also pinned with position fixed. None of those lines consults BestFitPage, so the flag is carried through view state and then has no influence on the markup. A site that turns it off still gets a page laid over the whole window, and whatever does not fit is cut off.

ExtraCssFileUrl is in the same position. The comment in RenderPage says outright that neither it nor BestFitPage is passed to the agent, and Render goes from the script and the agent's style straight to the attributes of the div. Nothing in between mentions the stylesheet. A value assigned there is therefore kept and then ignored.

Both gaps belong in Render rather than in the agent. The agent's RenderPage takes a fixed list of arguments and returns script, style and body. Extending that list would mean changing another class for something that concerns only the wrapper this control writes itself. The containing div and the link to a stylesheet are markup of this control, so I can honour both settings here and leave the agent call exactly as it is. Only the comment beside that call needs more words, to say where the two settings do take effect.

For the layout, the default has to stay put. BestFitPage starts as true, and in that state I want the same four declarations in the same order: overflow hidden, position fixed, width 100%, height 100%. Explicit Width and Height are ignored today, and they stay ignored while the flag is on. Otherwise a page that happens to set a size on the control would change appearance without anyone having turned best fit off.

With the flag off, overflow becomes auto, so a report larger than its area can be scrolled instead of cropped. The size comes from the Width and Height that the control inherits from WebControl, which already express what is needed. New size properties would only duplicate them. A dimension that is not set falls back to 100%, so turning the flag off without giving any size still yields a window-filling area, now one that scrolls.

Positioning needs more care than simply dropping fixed. If the div joins the normal flow with a height of 100%, that percentage is resolved against a parent whose height is usually automatic, and it then counts for nothing. Report bodies probably place their elements absolutely, in which case the div would collapse to no height and the report would seem to vanish. So I switch to position relative only when Height is set and is not a percentage. A missing or percentage height stays pinned and is measured against the window, where it has a definite meaning. Width does not enter into that choice, because a percentage width resolves sensibly in normal flow.

Two inputs show the difference. With BestFitPage false, Width 600px and Height 400px, the present lines give overflow:hidden, position:fixed, width:100% and height:100%, just as if nothing had been set. The new lines give overflow:auto, position:relative, width:600px and height:400px. With BestFitPage false and no size, only overflow changes, from hidden to auto, and the other three declarations stay as they are.

Writing a Unit into a style has a culture trap. The parameterless Unit.ToString formats its number with the current culture, so on a thread running under German settings a height of 12.5cm comes out as 12,5cm, which a browser discards as invalid CSS. I format with the invariant culture instead, which is the reason for the System.Globalization import.

The size also has to survive a postback, or the feature only half works. The view state table has keys for SeparatePages and BestFitPage and none for a width or height. A viewer configured once on first load would come back with the flag still off but its size gone, and would jump from a 600 by 400 area to the full window. I add a key for each dimension and follow the rule the flags use: write it when it differs from the default, and keep writing it once it is present, so that resetting a size to empty replaces the old value rather than leaving it stale. The existing keys keep their names and meaning, and a viewer with no size stores exactly what it stores now.

The stylesheet link goes directly after the agent's style. Position matters because, at equal specificity, the later rule wins, and an extra stylesheet that loses to the report's own rules would be of little use. I considered adding it to the page header, but GetHTML captures the output of Render as a string, and a header entry would be missing from that string. Written inline, the link travels with the markup in both cases, and since it goes to the intermediate writer it also keeps its place when output is buffered for particular browsers.

As for the address, the setter already turns backslashes into forward slashes, so css\site.css is stored as css/site.css. Today that value yields no link at all; afterwards it yields a link element whose href is css/site.css. An application-relative value such as ~/css/site.css means nothing to a browser, so I resolve that form with ResolveClientUrl. Every other form goes out as given, because rewriting an ordinary relative or absolute address could surprise whoever chose it. An empty value writes nothing, not even a blank line, which keeps default output unchanged.

Design mode keeps its exemption: no position is written there in either layout, so the div is still not pinned inside a designer surface. The overflow and size declarations do apply in the designer, which lets an explicit size be seen while the page is being laid out.

RaltaNixViewer already forwards BestFitPage to this control, so existing sites that set it to false will see scrolling as soon as this is in place. That is the intended difference, but it is a visible one. It also forwards SeparatePages and the zoom factor; whether anything hands over a size or the extra stylesheet still has to be checked. Until something does, those parts stay dormant and harmless.

A test should first pin the default markup character for character, including the case where Width and Height are set while BestFitPage is true. Then it should cover the flag off with no size, with a pixel height, with only a width, and with a percentage height, checking the position each time. A fractional height under a culture with a decimal comma deserves its own case. For view state, a save and load should bring back a size, and a size reset to empty should come back empty. For the stylesheet, it is enough to check that the link follows the agent's style and is absent when no address is set.

@@ -1,12 +1,18 @@
 /*
  * Renders one report page for the viewer. RenderPage builds a postback prefix for each client
  * callback kind from the parent viewer's id and asks the report agent for the script, style and
- * body. Render writes them out, wrapping the body in a full-size div, and GetHTML captures that
- * output as a string. SeparatePages and BestFitPage are kept across postbacks through view state,
- * and only values that differ from the defaults are stored.
+ * body. Render writes them out, followed by a link to the extra stylesheet if one is set, and
+ * wraps the body in a div. GetHTML captures that output as a string.
+ *
+ * With BestFitPage on, the div fills the window and clips what does not fit. With it off, the div
+ * scrolls and takes its size from Width and Height.
+ *
+ * SeparatePages, BestFitPage, Width and Height are kept across postbacks through view state, and
+ * only values that differ from the defaults are stored.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
@@ -50,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the page fills the window, anything outside it is clipped, and Width and
+        /// Height are ignored. When false, the page scrolls and Width and Height are honoured; a
+        /// dimension that is not set still takes the full size.
+        /// </summary>
         internal virtual bool BestFitPage
         {
             get
@@ -74,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Address of a stylesheet that is linked after the report's own styles, so that its rules
+        /// win over rules of equal weight. The setter turns backslashes into forward slashes. An
+        /// address starting with "~/" is resolved against the application root when it is
+        /// rendered; any other address is written as it is. Nothing is linked when this is empty.
+        /// </summary>
         internal virtual string ExtraCssFileUrl
         {
             get
@@ -101,6 +118,13 @@
 
         private static readonly string VS_SEPARATE_PAGES = "sp";
         private static readonly string VS_BEST_FIT_PAGE = "bfp";
+        private static readonly string VS_PAGE_WIDTH = "pw";
+        private static readonly string VS_PAGE_HEIGHT = "ph";
+
+        /// <summary>
+        /// Size used for a dimension that is not set, and for both while BestFitPage is on.
+        /// </summary>
+        private static readonly string FULL_SIZE = "100%";
 
         /// <summary>
         /// This value is not saved in view state; it is passed unchanged to the agent's RenderPage.
@@ -126,6 +150,10 @@
                     SeparatePages = (bool)StateTable[VS_SEPARATE_PAGES];
                 if (StateTable.Contains(VS_BEST_FIT_PAGE))
                     BestFitPage = (bool)StateTable[VS_BEST_FIT_PAGE];
+                if (StateTable.Contains(VS_PAGE_WIDTH))
+                    Width = (Unit)StateTable[VS_PAGE_WIDTH];
+                if (StateTable.Contains(VS_PAGE_HEIGHT))
+                    Height = (Unit)StateTable[VS_PAGE_HEIGHT];
             }
         }
 
@@ -143,6 +171,13 @@
             // of the stale false.
             if (!BestFitPage || StateTable.Contains(VS_BEST_FIT_PAGE))
                 StateTable[VS_BEST_FIT_PAGE] = BestFitPage;
+            // The size belongs to the BestFitPage setting: without it, a page with its own area
+            // would fall back to the full window after a postback. Same rule as above, so a size
+            // that is reset to empty replaces the one stored earlier.
+            if (!Width.IsEmpty || StateTable.Contains(VS_PAGE_WIDTH))
+                StateTable[VS_PAGE_WIDTH] = Width;
+            if (!Height.IsEmpty || StateTable.Contains(VS_PAGE_HEIGHT))
+                StateTable[VS_PAGE_HEIGHT] = Height;
 
             // Returning null when nothing is stored means a control left at its defaults adds
             // nothing to view state.
@@ -173,8 +208,74 @@
 
 			// The graph drilldown prefix comes before the plain drilldown prefix, which is the
 			// reverse of the order they are built in. BestFitPage and ExtraCssFileUrl are not
-			// passed.
+			// passed; they only concern the markup around the body, which Render writes itself.
 			return ReportAgent.RenderPage(UniqueIDDG, UniqueIDDD, UniqueIDS, UniqueIDH, UniqueIDShowMB, UniqueIDHideMB, UniqueIDAccessKeys, UniqueID, m_bSeparatePages, m_ZoomFactor, m_bShowAllPageIds);
+		}
+
+		/// <summary>
+		/// True when the page takes part in the normal flow of the host page instead of being
+		/// pinned to the window. This needs a height that stands on its own: a missing or
+		/// percentage height would be measured against a parent that usually has no height, and
+		/// the page would collapse. Width does not matter here, because a percentage width works
+		/// in the normal flow.
+		/// </summary>
+		private bool HasOwnArea
+		{
+			get
+			{
+				return !BestFitPage && !Height.IsEmpty && Height.Type != UnitType.Percentage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the CSS text for one dimension of the page.
+		/// </summary>
+		private string GetPageDimension(Unit dimension)
+		{
+			if (BestFitPage || dimension.IsEmpty)
+				return FULL_SIZE;
+
+			// CSS needs a decimal point whatever the culture of the current thread is; for
+			// example 12.5cm must not become 12,5cm.
+			return dimension.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds the styles that place and size the div around the report body. They apply to the
+		/// next tag that is begun on the writer.
+		/// </summary>
+		private void AddLayoutStyles(HtmlTextWriter output)
+		{
+			output.AddStyleAttribute("overflow", BestFitPage ? "hidden" : "auto");
+			// Positioning is skipped in design mode, so the div is not pinned inside a designer
+			// surface.
+			if (!DesignMode)
+			{
+				output.AddStyleAttribute("position", HasOwnArea ? "relative" : "fixed");
+			}
+			output.AddStyleAttribute(HtmlTextWriterStyle.Width, GetPageDimension(Width));
+			output.AddStyleAttribute(HtmlTextWriterStyle.Height, GetPageDimension(Height));
+		}
+
+		/// <summary>
+		/// Writes the link to the extra stylesheet, or nothing at all when none is set.
+		/// </summary>
+		private void WriteExtraStyleSheet(HtmlTextWriter output)
+		{
+			string url = ExtraCssFileUrl;
+			if (String.IsNullOrEmpty(url))
+				return;
+
+			// Browsers do not know the application root, so only this form has to be resolved.
+			if (url.StartsWith("~/", StringComparison.Ordinal))
+				url = ResolveClientUrl(url);
+
+			output.AddAttribute(HtmlTextWriterAttribute.Rel, "stylesheet");
+			output.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
+			output.AddAttribute(HtmlTextWriterAttribute.Href, url);
+			output.RenderBeginTag(HtmlTextWriterTag.Link);
+			output.RenderEndTag();
+			output.WriteLine();
 		}
 
 		//Page viewer's HTML
@@ -195,19 +296,13 @@
 
 			intermediateOutput.WriteLine(htmlContent.Script);
 			intermediateOutput.WriteLine(htmlContent.Style);
+			// Linked inline rather than in the page header, so that GetHTML returns it as well.
+			WriteExtraStyleSheet(intermediateOutput);
 			
 			intermediateOutput.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
 			intermediateOutput.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
 			intermediateOutput.AddAttribute(HtmlTextWriterAttribute.Class, "crystalstyle");
-			intermediateOutput.AddStyleAttribute("overflow", "hidden");
-			// Fixed positioning is skipped in design mode, so the div is not pinned inside a
-			// designer surface.
-			if (!DesignMode)
-			{
-				intermediateOutput.AddStyleAttribute("position", "fixed");
-			}
-			intermediateOutput.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
-			intermediateOutput.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+			AddLayoutStyles(intermediateOutput);
 			intermediateOutput.RenderBeginTag(HtmlTextWriterTag.Div);
 			intermediateOutput.WriteLine(htmlContent.Body);
 			intermediateOutput.RenderEndTag();
